The screen tests check each event of a screen's life on its own, so nothing pins how the events follow one another. The close test would pass even if the board were destroyed before its closing is announced, and the open test cannot tell one displayed notification from two. Closing a screen and opening it again is not tried in these cases either. I want the tests to see announcements, jumps and destruction as one sequence, to check that sequence when a screen opens and closes, and to cover a reopened board. No existing check may be lost.

The close test gathers its evidence in two separate lists. Notifications go into closed, a list of UiPrefabName, while the Probe on the board writes to its own m_Heard. Both are compared only after EngineLoop.Frame() has run, so each says that something happened and neither says which came first.

A concrete case shows the gap. Suppose UnshowUI destroyed the board on the spot and raised its notification afterwards. Under the present lines closed would still hold one MsgBoard, the probe would still hold "destroyed", the cache check would be unaffected, and the board would equal null after the frame. Every assertion would pass, although the comment in that same test says destruction completes only on the next frame.

The open test has a milder form of the same weakness. Its listener assigns the GameObject it receives to heard, and the test compares heard with the board. If the displayed notification were raised twice with the same board, the second call would overwrite the first with an equal value and nobody would notice. A count, or better a list, settles that.

The cause in both places is that there is nowhere common to write. Probe already has the right shape, though: m_Heard is a public, assignable List<object>, and it already mixes jump identities with the "destroyed" string. If a probe is handed a list that the notification listeners also write to, the order falls out of the list with no change to Probe itself.

So I add a small nested helper, ScreenLog, that owns one list called m_Events. Its constructor subscribes to the displayed and destroyed notifications and writes "shown " or "closed " followed by the screen name. Its Watch method puts a Probe on a screen and points m_Heard at the same list. It also keeps the last GameObject announced, because the open test must go on checking that the notification carries the very board that ShowModalUI returned.

I consider simply sharing a list by hand inside the close test. It would work there, but the open test and the reopening case need the same two listeners, and each copy would carry its own pair of AddListener and RemoveListener calls. Making the helper disposable also improves on the present form: today, if UnshowUI throws, RemoveListener is never reached and the listener stays registered for later tests, whereas a using block unsubscribes either way.

Disposal deserves a precise meaning. It ends the notifications only, and a watched screen goes on writing, since its probe merely holds a reference to the list. The close test depends on that: I leave the using block straight after UnshowUI, so the closing notification must be raised during that call exactly as the test demands now, and the later destruction still lands in the same list after the frame.

With that in place the close test reads in two steps. Directly after UnshowUI the list must equal "closed MsgBoard" alone and the board must still be alive. After one frame it must equal "closed MsgBoard" followed by "destroyed". In the faulty case I describe above, the first comparison would meet "destroyed" ahead of the notification and fail. The old checks survive: exactly one closing for MsgBoard, the cache entry gone, the board equal to null, one destruction heard.

For the open test the list must be exactly "shown MsgBoard". With a doubled notification the present check sees the same board and passes, while the new one meets two entries and fails. The listening still begins after InitPrefabPath and stops right after ShowModalUI, so the point that the notification fires during the call is kept, and the comment there only needs to speak of the log instead of a removed listener.

Reopening is the case that benefits most from a single sequence. I open the board, watch it, close it, run a frame, open it again, watch the new one and send it a jump with identity 7. The expected list is "closed MsgBoard", "destroyed", "shown MsgBoard", 7. I also require that the second board is a different object from the first and that the cache holds the second, because a stale cache entry is the obvious way for this to go wrong.

The opening of the first board does not appear in that list, and this is deliberate. OpenBoard resets the frame loop itself, and whether listeners registered earlier survive EngineLoop.Reset() still has to be checked. Creating the log after OpenBoard avoids depending on the answer. For the jump I use a wait of 0.5 and EngineLoop.Run(20), the same run length the neighbouring jump test uses before it looks for its error, so no new assumption about frame length comes in.

One thing the reopening case assumes is stricter than before: it keeps listening across the frame in which the first board is destroyed. If UiFactory also announced a closing at that later moment, an extra entry would show up. UnshowUI is probably the only source of it, and a second announcement for one close would be a fault worth seeing, so I leave the listening on there.

Names are written into the list through string concatenation, so the expected strings rely on UiPrefabName.MsgBoard printing as MsgBoard, which is probably so for an enum, and the logged error is already expected to contain that text. Using strings instead of the bare enum value lets a shown entry differ from a closed one. The header comment has to mention the new helper and the reopening case. Probe's own description stays true, since it still records what its screen hears, in order.

@@ -4,6 +4,8 @@
  * a frame later, and a delayed jump reaches the open screen or logs an error once it has closed.
  * The alert test queues two alerts and shows they are displayed and answered one at a time. Probe
  * is attached to a screen to record the JumpToUI messages and the destruction it receives.
+ * ScreenLog puts those records and UiFactory's notifications into one list, so that the tests can
+ * check their order when a screen opens, closes and is opened again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,37 @@
     }
 
     /// <summary>
+    /// Keeps one ordered list of the notifications UiFactory raises and of what the watched screens
+    /// receive. Disposing it ends the notifications only; watched screens go on writing.
+    /// </summary>
+    private sealed class ScreenLog : System.IDisposable
+    {
+        public readonly List<object> m_Events = new List<object>();
+        public GameObject m_LastShown;
+        private readonly NotificationMG.Callback<UiPrefabName, GameObject> m_OnShown;
+        private readonly NotificationMG.Callback<UiPrefabName> m_OnClosed;
+
+        public ScreenLog()
+        {
+            m_OnShown = (name, go) => { m_Events.Add("shown " + name); m_LastShown = go; };
+            m_OnClosed = name => m_Events.Add("closed " + name);
+            Singleton<NotificationMG>.Ins.AddListener(AllEvent.UiFactory_Displayed_Prefab, m_OnShown);
+            Singleton<NotificationMG>.Ins.AddListener(AllEvent.UiFactory_Destroyed_Prefab, m_OnClosed);
+        }
+
+        public void Watch(GameObject screen)
+        {
+            screen.AddComponent<Probe>().m_Heard = m_Events;
+        }
+
+        public void Dispose()
+        {
+            Singleton<NotificationMG>.Ins.RemoveListener(AllEvent.UiFactory_Displayed_Prefab, m_OnShown);
+            Singleton<NotificationMG>.Ins.RemoveListener(AllEvent.UiFactory_Destroyed_Prefab, m_OnClosed);
+        }
+    }
+
+    /// <summary>
     /// Resets the frame loop, loads the prefab paths and opens the message board as a modal.
     /// </summary>
     private static GameObject OpenBoard()
@@ -44,40 +77,44 @@
     {
         EngineLoop.Reset();
         UiFactory.Ins.InitPrefabPath();
-        GameObject heard = null;
-        NotificationMG.Callback<UiPrefabName, GameObject> onShown = (name, go) => heard = go;
-        Singleton<NotificationMG>.Ins.AddListener(AllEvent.UiFactory_Displayed_Prefab, onShown);
-        // The displayed notification fires during ShowModalUI, since its listener is removed right
+        GameObject board;
+        ScreenLog log = new ScreenLog();
+        // The displayed notification fires during ShowModalUI, since the log stops listening right
         // after.
-        GameObject board = UiFactory.Ins.ShowModalUI(UiPrefabName.MsgBoard);
-        Singleton<NotificationMG>.Ins.RemoveListener(AllEvent.UiFactory_Displayed_Prefab, onShown);
+        using (log)
+        {
+            board = UiFactory.Ins.ShowModalUI(UiPrefabName.MsgBoard);
+        }
 
         Assert.Same(board, GameObject.Find("UI Root (2D)/MsgPanel(Clone)"));
         Assert.NotNull(board.GetComponent<UIPanel>());
         Assert.NotNull(board.transform.Find("OkButton").GetComponent<UIButton>());
         Assert.Same(board, UiFactory.Ins.cachePrefab[UiPrefabName.MsgBoard]);
-        Assert.Same(board, heard);
+        Assert.Same(board, log.m_LastShown);
+        Assert.Equal(new object[] { "shown MsgBoard" }, log.m_Events);
     }
 
     [Fact]
     public void UnshowBroadcastsDropsFromCacheAndDestroys()
     {
         GameObject board = OpenBoard();
-        Probe probe = board.AddComponent<Probe>();
-        List<UiPrefabName> closed = new List<UiPrefabName>();
-        NotificationMG.Callback<UiPrefabName> onClosed = closed.Add;
-        Singleton<NotificationMG>.Ins.AddListener(AllEvent.UiFactory_Destroyed_Prefab, onClosed);
-        UiFactory.Ins.UnshowUI(board);
-        Singleton<NotificationMG>.Ins.RemoveListener(AllEvent.UiFactory_Destroyed_Prefab, onClosed);
+        ScreenLog log = new ScreenLog();
+        log.Watch(board);
+        using (log)
+        {
+            UiFactory.Ins.UnshowUI(board);
+        }
+        // The closing is announced while the board is still alive.
+        Assert.Equal(new object[] { "closed MsgBoard" }, log.m_Events);
+        Assert.True(board != null);
         // Destruction completes only on the next frame.
         EngineLoop.Frame();
 
-        Assert.Equal(new[] { UiPrefabName.MsgBoard }, closed);
         Assert.False(UiFactory.Ins.cachePrefab.ContainsKey(UiPrefabName.MsgBoard));
         // board == null is Unity's overloaded check for a destroyed object; Assert.Null would see
         // a live reference.
         Assert.True(board == null);
-        Assert.Equal(new object[] { "destroyed" }, probe.m_Heard);
+        Assert.Equal(new object[] { "closed MsgBoard", "destroyed" }, log.m_Events);
     }
 
     [Fact]
@@ -103,6 +140,28 @@
         EngineLoop.Run(20);
         Application.logMessageReceived -= onLog;
         Assert.Contains(errors, e => e.Contains("MsgBoard"));
+    }
+
+    [Fact]
+    public void ReopenedScreenIsANewOneThatHearsItsOwnJump()
+    {
+        GameObject first = OpenBoard();
+        using (ScreenLog log = new ScreenLog())
+        {
+            log.Watch(first);
+            UiFactory.Ins.UnshowUI(first);
+            EngineLoop.Frame();
+
+            GameObject second = UiFactory.Ins.ShowModalUI(UiPrefabName.MsgBoard);
+            log.Watch(second);
+            UiFactory.Ins.JumpToUI(UiPrefabName.MsgBoard, 7, 0.5f);
+            EngineLoop.Run(20);
+
+            Assert.NotSame(first, second);
+            Assert.Same(second, UiFactory.Ins.cachePrefab[UiPrefabName.MsgBoard]);
+            // The first board is gone before the second is shown, and only the second is jumped to.
+            Assert.Equal(new object[] { "closed MsgBoard", "destroyed", "shown MsgBoard", 7 }, log.m_Events);
+        }
     }
 
     [Fact]
